The permission set binder writes its optional wrapper element and its seven values in one method. The wrapper condition is tested once before the values and again after them, so opening and closing the element rest on two separate checks. The types namespace is also spelled out in full for every value, and a slip in one copy would compile and send that value under the wrong namespace.

Rework the writing code so that the wrapper is decided once, the values stand apart from it, and the namespace is stated in one place. The written XML must stay exactly as it is.

Today jsriw does two jobs in one body. It opens an element when uhbjz is not null, passes six values to faipr, passes pmumi as a seventh when apihh is true, and then tests uhbjz again to decide whether to call WriteEndElement. The start and end calls belong together, yet all the value calls sit between them and each hangs on its own condition. Anyone changing the wrapper rule has to find and change both tests, and changing only one leaves an unbalanced writer.

The second weakness is the namespace. The same long literal appears in all seven faipr calls. The compiler cannot notice if one copy differs by a character, because any string is acceptable there. The result would be a document where one right sits in a foreign namespace, which a server would probably reject or ignore. One private constant, TypesNamespace, removes that risk, and since it is a compile-time string, faipr receives the same argument as before.

For the wrapper I want a single test. When uhbjz is null, jsriw writes the values and returns; otherwise it opens the element, writes the values and closes it. The values move to a private static method, WriteRights, because they need only the writer and the value, not the binder. I considered storing the test in a local boolean and keeping one body. That would also settle the double check, but the start and end calls would still be separated by the whole list of rights. With the split, the three steps of the wrapped case stand next to each other.

I also considered a small helper taking a value and an element name, which would shorten each call further. It would have to declare the type of the value, which is probably bool for all of them, but faipr may have several overloads and I would still have to check which one is chosen today. Keeping the direct calls to faipr, with the same value expressions and the same rnoyk argument, leaves overload selection untouched. The gain from hiding one more argument is not worth that uncertainty. A loop over name and value pairs has the same drawback and makes the fixed order harder to read.

Take a binder with uhbjz set to "Rights" and a value whose apihh is false while pmumi is true. The present lines call WriteStartElement, pass CreateAssociated, CreateContents, CreateHierarchy, Delete, Modify and Read to faipr, skip ViewPrivateItems, and call WriteEndElement. The new lines make the same calls in the same order. Now take uhbjz as null and apihh as true: both forms pass all seven values and make no start or end call. Only the path through the code differs.

Some edges deserve care. A null value fails at the first member access today, after the start element is written if there is a wrapper; WriteRights is called after WriteStartElement, so that order holds. An exception from faipr still leaves the element unclosed, as now, and I am not adding a finally block because that would alter what reaches the writer on failure. The one theoretical difference is that uhbjz is no longer read again after the values, which matters only if something changes it during a write. I would not expect that, and closing whatever was opened is the right outcome anyway.

A test should write the same value through a wrapped and an unwrapped binder and compare the complete output with what the present code gives, with apihh both true and false. It should pin the order of the elements and the namespace on each of them, and confirm that the writer is back at its starting depth after the wrapped case. The signature of jsriw stays, so callers need no change, and the header comment should say where the wrapper, the values and the namespace now live.

@@ -1,8 +1,9 @@
 /*
  * Writes a permission set by passing six values to nvzew.faipr under the names CreateAssociated,
  * CreateContents, CreateHierarchy, Delete, Modify and Read, then ViewPrivateItems only when its
- * flag is set, all in the types namespace and inside an optional wrapper. It holds no child
- * binders, so the constructor only passes the name and namespace to the base.
+ * flag is set, all in the types namespace and inside an optional wrapper. The wrapper is written
+ * by jsriw and the values by WriteRights, with the namespace held in TypesNamespace. There are no
+ * child binders, so the constructor only passes the name and namespace to the base.
  */
 using System.Net.Mail;
 using System.Xml;
@@ -16,6 +17,10 @@
 	internal class PermissionSetTypeBinder : nchqh<msvnt>
 	{
 		// no binding member
+
+		// The namespace of every value passed to faipr. The wrapper does not use it: that one
+		// takes its namespace from tjnea.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public static PermissionSetTypeBinder GetInstance(string elementName, string ns)
 		{
@@ -34,27 +39,32 @@
 
 		public override void jsriw/*Write*/(System.Xml.XmlWriter writer, msvnt value)
 		{
-			if (this.uhbjz /*loadedRootElementName*/ != null)
+			if (this.uhbjz /*loadedRootElementName*/ == null)
 			{
-				writer.WriteStartElement(ugqqb/*StringTools*/.kaynr(this.tjnea /*loadedRootNs*/), this.uhbjz /*loadedRootElementName*/, this.tjnea /*loadedRootNs*/);
+				WriteRights(writer, value);
+				return;
 			}
+			writer.WriteStartElement(ugqqb/*StringTools*/.kaynr(this.tjnea /*loadedRootNs*/), this.uhbjz /*loadedRootElementName*/, this.tjnea /*loadedRootNs*/);
+			WriteRights(writer, value);
+			writer.WriteEndElement();
+		}
+
+		// Writes the values only; any wrapper around them is the caller's business.
+		private static void WriteRights(System.Xml.XmlWriter writer, msvnt value)
+		{
 			// These six have no Specified flag here and are passed to faipr on every write, in
 			// this fixed order.
-			nvzew/*MyTools*/.faipr(writer, value.fktvj /*CreateAssociated*/, "CreateAssociated", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			nvzew/*MyTools*/.faipr(writer, value.hmwif /*CreateContents*/, "CreateContents", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			nvzew/*MyTools*/.faipr(writer, value.njcwz /*CreateHierarchy*/, "CreateHierarchy", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			nvzew/*MyTools*/.faipr(writer, value.jjrnw /*Delete*/, "Delete", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			nvzew/*MyTools*/.faipr(writer, value.hmmmv /*Modify*/, "Modify", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			nvzew/*MyTools*/.faipr(writer, value.gfqcj /*Read*/, "Read", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.fktvj /*CreateAssociated*/, "CreateAssociated", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.hmwif /*CreateContents*/, "CreateContents", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.njcwz /*CreateHierarchy*/, "CreateHierarchy", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.jjrnw /*Delete*/, "Delete", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.hmmmv /*Modify*/, "Modify", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
+			nvzew/*MyTools*/.faipr(writer, value.gfqcj /*Read*/, "Read", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
 			// ViewPrivateItems depends on apihh: when apihh is false nothing for it is passed to
 			// faipr, whatever pmumi holds.
 			if (value.apihh /*ViewPrivateItemsSpecified*/)
 			{
-				nvzew/*MyTools*/.faipr(writer, value.pmumi /*ViewPrivateItems*/, "ViewPrivateItems", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo/*NillableHandling*/.rnoyk);
-			}
-			if (this.uhbjz != null)
-			{
-				writer.WriteEndElement();
+				nvzew/*MyTools*/.faipr(writer, value.pmumi /*ViewPrivateItems*/, "ViewPrivateItems", TypesNamespace, bitfo/*NillableHandling*/.rnoyk);
 			}
 		}
 	}
